When a customer orders several dishes, or two customers wait for the same cake, our kitchen tests look mostly at the end result: coins, the done tag, and the slots once everything is tapped. A dish that fills the wrong slot, or one cake that satisfies both waiting customers, would still pass. Each serving of a multi-dish order should be checked on its own: which slots stay open, that one cream uses one glass, and that the customer passed over keeps their order. The comment naming the slot filled in the longest-wait test is also wrong and should match the behaviour.

The serving checks in these kitchen tests have a hole in the middle. For the cake and cream order the test confirms that the customer wants 3, 14 and 0, taps Dish0 and Cream0 back to back, and then looks only at the coin total and the PlayerDone tag. Nothing reads idFood between the two taps, so the test never says which tap satisfied which slot. The waffle, cookie and float order has the same shape with three taps in a row.

A concrete fault shows why that matters. Suppose Dish0 cleared the 14 and Cream0 cleared the 3. The customer would end with nothing left to wait for, and if the coins followed the dish that was tapped, the total would still be 5 + 10 + 2 + 3 and the tag would still be PlayerDone. The present lines accept that. If the slots are read after each tap, the first reading has to be 0, 14, 0, and the swapped version would give 3, 0, 0 and fail on the spot.

The longest-wait test has a worse version of the same gap, because there the point is which of two customers gets the cake. After the first cake it reads only the first customer, expecting 0, 3, 0. It doesn't look at the second customer until another cake has been baked and tapped. If one cake wrongly cleared a slot for both customers, the second would already read 0, 0, 0 after the first tap, the second cake would reach nobody, and both closing assertions would still hold. The test would pass while the rule it is named after is broken.

That test also never states that the two customers want the same cake. It forces orders 4 and 1 and relies on the reader knowing what those stand for. If the second order ever stopped asking for this cake, the first tap would prove nothing about waiting time, as only one customer could take it. I want the precondition written down: before the tap, the cake's id is the first entry of both orders, with 3 behind it for the first customer and nothing behind it for the second.

I don't want to hard-code that id. The lines don't state what chocolate icing with a strawberry comes to, and I would rather not guess. The iced dish comes back from CakeOnDish as a DragOrderFood8, which has idFood, so the test can read the id after the strawberry and compare both orders with it. The same value then confirms that the second cake is identical to the first, so the only thing that differs between the two servings is who has been waiting.

The comment in that test is wrong as well. It says the first cake fills the first customer's second slot, but the assertion right under it expects 0, 3, 0, where the first slot is the one that is empty and the 3 in the second is still wanted. I correct it along with the checks, because someone debugging a failure there would be sent to the wrong slot.

For the mechanics, a tap followed by a comparison of the slots recurs at every serving, so a small helper, ServeLeaves, takes the object to tap, the customer and the ids expected afterwards. It only calls Tap and Assert.Equal, and because both kitchens hand back a PlayerController, it works for cake and ice cream alike. I considered asserting a coin amount after every tap instead, but the totals don't say which part of 5 + 10 + 2 + 3 belongs to which dish, and money can't show which slot was filled anyway.

Reading the slots straight after the tap needs no extra simulated time, since the longest-wait test already reads idFood immediately after tapping Dish0. It also reads 0, 0, 0 from a customer whose last dish has just been served, so the final tap of an order can be checked in the same way. With the waffle order the readings become 0, 6, 7, then 0, 0, 7, then 0, 0, 0, which pins the order of the slots as well as the end state.

The cream needs one more check. At present, once serving starts, both glasses are read only after two creams have gone out, and are expected to be 0 and 0. If the first cream drained both glasses, that reading alone could not tell. After the first Cream0 exactly one glass should still hold 14. I check that one is full without saying which, because nothing here fixes the order in which the glasses are used.

Three tags complete the picture. The canolli customer is never checked for PlayerDone, although the cake customer is, so I add that. In the longest-wait test the second customer should be done and the first, who still wants 3, should not. All the existing coin totals, tags and refill checks stay, so the tests only become stricter. I expect the kitchens to satisfy them already, but that has to be confirmed by running them; a failure would probably point at the serving code.

@@ -3,7 +3,8 @@
  * checks the ids the dishes carry, the coins earned, each tutorial's steps and saved key, burning
  * and binning. Orders forces the next customer's order by making the given id the only entry in
  * both kitchens' static order lists, then lets the customer arrive. CakeOnDish bakes a vanilla
- * cake, moves it to the dish and ices it. Each test begins with InstallDatabases, and the burn
+ * cake, moves it to the dish and ices it. ServeLeaves taps a dish and checks which of the
+ * customer's order slots stay open. Each test begins with InstallDatabases, and the burn
  * test resets the engine between its two kitchens.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
         // 0.06 s of play lets the level send the new customer in so the test can read its order.
         Engine.Run(0.06f);
         return player;
+    }
+
+    /// <summary>
+    /// Taps a dish and checks what the customer still waits for: the served slot reads 0 and every
+    /// other slot keeps its id.
+    /// </summary>
+    static void ServeLeaves(GameManage m, string dish, PlayerController player, params int[] left)
+    {
+        Tap(m, dish);
+        Assert.Equal(left, player.idFood);
     }
 
     static DragOrderFood8 CakeOnDish(GameManage m, string icing)
@@ -66,8 +77,11 @@
 
         var first = Orders(m, 6);
         Assert.Equal(new[] { 3, 14, 0 }, first.idFood);
-        Tap(m, "Dish0");
-        Tap(m, "Cream0");
+        // The cake fills only its own slot, so the cream is still wanted until it is tapped too.
+        ServeLeaves(m, "Dish0", first, 0, 14, 0);
+        ServeLeaves(m, "Cream0", first, 0, 0, 0);
+        // One cream uses up one glass, and the other stays full for the second customer.
+        Assert.Single(glasses, glass => glass.idFood == 14);
         // Serving the cake and the cream earns 20 coins in all. The canolli serving below adds 5 +
         // 3 to reach 28.
         Assert.Equal(5 + 10 + 2 + 3, GameSetting.Current_Coins);
@@ -78,8 +92,9 @@
         Assert.Equal(13, m.Hotdog[0].transform.parent.GetComponent<DragOrderFood8>().idFood);
         var second = Orders(m, 8);
         Assert.Equal(new[] { 13, 14, 0 }, second.idFood);
-        Tap(m, "CanolliDish0");
-        Tap(m, "Cream0");
+        ServeLeaves(m, "CanolliDish0", second, 0, 14, 0);
+        ServeLeaves(m, "Cream0", second, 0, 0, 0);
+        Assert.Equal("PlayerDone", second.tag);
         Assert.Equal(20 + 5 + 3, GameSetting.Current_Coins);
         // Serving empties both glasses to 0, and 6.1 s later both hold 14 again.
         Assert.Equal(new[] { 0, 0 }, new[] { glasses[0].idFood, glasses[1].idFood });
@@ -124,9 +139,10 @@
         // The bubble's first icon shows both sauce and cherry, matching waffle 3.
         var picture = player.objInitFood.GetComponent<MenuOrder>().listFood[0].GetComponent<WaffleOrder>();
         Assert.True(picture.sauce.activeSelf && picture.cherry.activeSelf);
-        Tap(m, "Dish0");
-        Tap(m, "CookieDish0");
-        Tap(m, "Beer0");
+        // Each tap fills one slot, in the order waffle, cookie, float.
+        ServeLeaves(m, "Dish0", player, 0, 6, 7);
+        ServeLeaves(m, "CookieDish0", player, 0, 0, 7);
+        ServeLeaves(m, "Beer0", player, 0, 0, 0);
         // Waffle, cookie and float earn 11 + 9 + 3 = 23 coins.
         Assert.Equal(11 + 9 + 3, GameSetting.Current_Coins);
         Assert.Equal("PlayerDone", player.tag);
@@ -291,16 +307,24 @@
         var first = Orders(m, 4);
         Engine.Run(8);
         var second = Orders(m, 1);
-        CakeOnDish(m, "ChocolateIcing");
+        var dish = CakeOnDish(m, "ChocolateIcing");
         Tap(m, "Strawberry");
-        Tap(m, "Dish0");
-        // The first cake fills the longer-waiting first customer's second slot, leaving the second
-        // customer's order for the next cake.
+        // Both customers want this same cake, so only their waits decide who gets it.
+        int cake = dish.idFood;
+        Assert.Equal(new[] { cake, 3, 0 }, first.idFood);
+        Assert.Equal(new[] { cake, 0, 0 }, second.idFood);
+        // The first cake fills the longer-waiting first customer's first slot, leaving the second
+        // customer's order untouched for the next cake.
+        ServeLeaves(m, "Dish0", first, 0, 3, 0);
+        Assert.Equal(new[] { cake, 0, 0 }, second.idFood);
+
+        dish = CakeOnDish(m, "ChocolateIcing");
+        Tap(m, "Strawberry");
+        Assert.Equal(cake, dish.idFood);
+        // The first customer has just had a dish, so the same cake now goes to the second.
+        ServeLeaves(m, "Dish0", second, 0, 0, 0);
         Assert.Equal(new[] { 0, 3, 0 }, first.idFood);
-        CakeOnDish(m, "ChocolateIcing");
-        Tap(m, "Strawberry");
-        Tap(m, "Dish0");
-        Assert.Equal(new[] { 0, 0, 0 }, second.idFood);
-        Assert.Equal(new[] { 0, 3, 0 }, first.idFood);
+        Assert.Equal("PlayerDone", second.tag);
+        Assert.NotEqual("PlayerDone", first.tag);
     }
 }
